The voice guide for the copyright popup does not match the popup. When there is no copyright text, the screen says that no content was found, but the spoken message never includes it. The size allowed for the words around the message is also two bytes short. Speech should carry the text on screen, and the full surrounding text should be counted, even if very long messages are cut slightly earlier.

The popup picks its visible text with a conditional: the stored copyright string, or the TV_SID_NO_CONTENT_FOUND text when that string is null or empty. A few lines further down, UpdateWholeMsg receives localCopyright itself, not the text that was picked. The voice guide later reads the whole message back through GetWholeMsg, so in the no-content case a user who relies on speech is never told the one thing the popup has to say.

The second fault is in how the room for the message is worked out. offsetStr is meant to hold every spoken part except the message, and its UTF-8 length plus DETAIL_MORE_TTS_OFFSET goes to CheckWholeMsgByte. But offsetStr has one separator between title and OK, while voiceText has two, one on each side of the message. The existing comment even does the sum and arrives at an extra 2, which it puts down to the separator between title and message that offsetStr does not contain. That constant probably leaves some slack, which I still have to check, but the count should not lean on it for text this method adds itself.

For the first fault I choose the text once, in a local, and give the same value to the label and to UpdateWholeMsg. Patching in the fallback inside the voice guide would repeat the decision in a second place and could drift from the screen again. For the second, I could append another separator to offsetStr, but the title and button words would still be written out twice. Splitting the surroundings into the part before the message and the part after it, and using those two parts both for counting and for speaking, makes the two agree by construction.

Take English texts of "Copyright", "OK" and "button". Today offsetStr is "Copyright, OK, button", 21 bytes, and a returned message of 100 bytes gives 123 spoken bytes. With the two parts, the counted surroundings are 11 plus 12, so 23 bytes, and the same message gives exactly 23 + 100 = 123. If the stored value is empty, speech today is most likely "Copyright, , OK, button"; afterwards the no-content text sits between the first two separators. The separators are plain ASCII, so the shortfall is two bytes in any language, however long the translated title is.

Stored text that is neither null nor empty still reaches both the label and the whole message unchanged, and the spoken order stays title, message, OK, button. The one difference for such text is that a message near the limit may be cut up to about two bytes sooner, which is the intended correction. A test should pin down that null and empty stored values both put the fallback text into the whole message, that an ordinary value passes through as it is, and that the spoken byte count equals the counted surroundings plus the returned message. The comments describing the old mismatch have to change too.

@@ -113,24 +113,22 @@
             {
                 StringBuilder voiceText = new StringBuilder();
                 StringBuilder tempWholeMsg = CommonFunctions.GetWholeMsg();
-                StringBuilder offsetStr = new StringBuilder();
-                offsetStr.Append(StoreResources.GetText("TV_SID_COPYRIGHT"))
-                        .Append(", ").Append(StoreResources.GetText("SID_OK")).Append(", ")
-                        .Append(StoreResources.GetText("TV_SID_BUTTON"));
-                // offsetStr holds every part of the spoken text except the message. Its UTF-8 byte
-                // count plus DETAIL_MORE_TTS_OFFSET goes with the whole message to
-                // CheckWholeMsgByte, and the returned string is spoken as the message.
-                byte[] offsetStrByte = Encoding.UTF8.GetBytes(offsetStr.ToString());
+                // The message is spoken between these two parts. Each part carries its own
+                // separator next to the message.
+                string beforeMsg = StoreResources.GetText("TV_SID_COPYRIGHT") + ", ";
+                string afterMsg = ", " + StoreResources.GetText("SID_OK") + ", "
+                        + StoreResources.GetText("TV_SID_BUTTON");
+                // offsetStr holds every part of the spoken text except the message, separators
+                // included. Its UTF-8 byte count plus DETAIL_MORE_TTS_OFFSET goes with the whole
+                // message to CheckWholeMsgByte, and the returned string is spoken as the message.
+                string offsetStr = beforeMsg + afterMsg;
+                byte[] offsetStrByte = Encoding.UTF8.GetBytes(offsetStr);
                 AppsLogger.Log("offsetStr.length = " + offsetStr.Length + ",offsetStr.bSize.length = " + offsetStrByte.Length, AppsLogger.LogLevel.LOG_ERROR);
                 string msgStr = ConvertFunction.CheckWholeMsgByte(tempWholeMsg,
                 offsetStrByte.Length + OSDDefines.DETAIL_MORE_TTS_OFFSET);
-                // Example: if offsetStr is 21 bytes and the returned message is 100 bytes,
-                // voiceText is 21 + 100 + 2 = 123 bytes. The extra 2 is the ", " between the title
-                // and the message, which offsetStr does not contain.
-                voiceText.Append(StoreResources.GetText("TV_SID_COPYRIGHT")).Append(", ")
-                        .Append(msgStr).Append(", ")
-                        .Append(StoreResources.GetText("SID_OK")).Append(", ")
-                        .Append(StoreResources.GetText("TV_SID_BUTTON"));
+                // Example: if offsetStr is 23 bytes and the returned message is 100 bytes,
+                // voiceText is 23 + 100 = 123 bytes.
+                voiceText.Append(beforeMsg).Append(msgStr).Append(afterMsg);
                 byte[] voiceTextByte = Encoding.UTF8.GetBytes(voiceText.ToString());
                 AppsLogger.Log("voiceText.length = " + voiceText.Length + ",voiceText.byte.length = " + voiceTextByte.Length, AppsLogger.LogLevel.LOG_ERROR);
                 VoiceGuideMgr.Instance.VoiceGuide(voiceText.ToString());
@@ -177,14 +175,15 @@
 
             copyRightTextLabel = new TextArea("C_TextArea_02");
             // Null and empty values both show the no-content text.
-            copyRightTextLabel.Text = isNoContent ? StoreResources.GetText("TV_SID_NO_CONTENT_FOUND") : localCopyright;
+            string displayText = isNoContent ? StoreResources.GetText("TV_SID_NO_CONTENT_FOUND") : localCopyright;
+            copyRightTextLabel.Text = displayText;
             copyRightTextLabel.ScrollType = TextArea.ScrollTypes.AutoScrollContinuous;
             copyRightTextLabel.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             copyRightTextLabel.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             basePopup.AddToCustom(copyRightTextLabel);
-            // Feeds the voice guide the stored value itself, not the fallback text shown on
-            // screen.
-            CommonFunctions.UpdateWholeMsg(localCopyright);
+            // Feeds the voice guide the same text that is shown on screen, including the
+            // no-content text.
+            CommonFunctions.UpdateWholeMsg(displayText);
         }
 
         /// <summary>
